Converting a CRM list item to the Services88 model fails with an invalid cast when the item is not a Carrier, even though its key, display value and description have already been copied. In an array, one such entry loses the whole result. Plain list items should convert with those three members, while Carrier items keep their custom handling. The file's description should state this difference.

ToServices88 takes any CRM QuoteListItem, copies its members into a new destination, and then passes the source to CustomConverters.ToServices88 through a hard cast to Carrier. Nothing in the parameter type promises that the item is a Carrier. The cast compiles, probably because Carrier derives from the list item type, and in that case it throws InvalidCastException for every item that is only a list item. By that point the destination is already filled, so the failure comes from the optional last step and not from the mapping itself.

The header says the array methods reuse the single-object methods for each element, which makes the weakness worse than it looks. One plain item among several Carriers is enough to abort the conversion of the whole array, and the caller gets an exception about a type it never mentioned. The header also says that each single-object method calls a custom hook, without any condition. That sentence stops being accurate once the hook depends on the runtime type, so it has to change together with the code.

I want to test the type with `as` and call the hook only when the result is not null. The argument keeps the static type Carrier, so the compiler picks the same hook overload as it does now, and the hook still runs after the assignments and can still replace a copied value. Passing the source uncast is the other obvious route, but I don't know that the hook has an overload for a plain list item, and another overload could behave differently. Throwing a clearer exception would only give a better message for input that the signature already accepts. Catching InvalidCastException around the call is worse still, because it would also hide a bad cast inside the hook.

Take a plain item with key "Q1", display value "Net 30" and description "Thirty days". Today the destination receives those values and the cast then throws, so nothing is returned. With the type test the hook is skipped and the destination comes back with "Q1", "Net 30" and "Thirty days". Take a Carrier with the same values: today the hook runs on it and the destination is returned, and the same happens afterwards. The one difference a caller can notice is that the exception for non-Carrier items is gone.

One assumption still has to be checked: `as` needs a reference or inheritance relation between the two types, and would not compile if the cast relied on a user-defined conversion. Tests should pin down a plain item returning its three values, a Carrier still reaching the hook with the hook's value winning over the copied one, and an array mixing both kinds that converts completely and in order. The opposite direction does not need the same treatment, since the Carrier cast belongs to ToServices88.

@@ -3,6 +3,10 @@
  * service model and the Services88 model, for single items and arrays. The three members are plain
  * assignments. Each single-object method then calls a custom hook, and the array methods reuse the
  * single-object methods for each element.
+ *
+ * The hook towards Services88 takes a Carrier. A CRM list item of any other type is still valid
+ * input: it skips that hook and is converted with the three members only, so an array may mix
+ * Carrier entries with plain list items.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -22,8 +26,13 @@
                 DisplayDescription = source.DisplayDescription
             };
 
-            // The hook follows the three assignments, so a value it sets replaces the copied one.
-            CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, destination);
+            // The hook only accepts a Carrier. Any other list item is complete with the three
+            // assignments above and must not fail the conversion, alone or as an array entry.
+            var carrier = source as ZenreTix.CRM.Services.Carrier;
+            if (carrier != null) {
+                // The hook follows the three assignments, so a value it sets replaces the copied one.
+                CustomConverters.ToServices88(carrier, destination);
+            }
             
             return destination;
         }
